The sales-by-article report gives each article's amounts but not how much that article weighs in the period. To see which articles carry the turnover, a reader has to divide each total by hand.

Let callers ask for a report that also shows each article's percentage of the period's final total, as a last column headed "% Total" with one decimal. The table must stay 18 cm wide, so article names may get less room in that case. Leave the percentage blank when the period total is zero or negative. Callers that do not ask must get today's report unchanged.

The report ends each row with the article's FinalTotal, and that is the last thing it says about the article. The amount is exact but isolated. Whether 12.30 is a quarter of the period or a rounding crumb is something the reader has to work out against the period's total. For a report whose purpose is to compare articles over a date range, that relation is the natural next question, and the data to answer it is already at hand: the row has FinalTotal and Data has a FinalTotal for the whole period.

Today the class has no way to vary its layout. The constructor takes the data, passes it to the base class and does nothing else. The generator builds the model with just that one argument and immediately calls GeneratePdf, so whatever I add has to leave that call compiling and its PDF unchanged. An optional second constructor parameter, false by default, does this. I store it in a readonly field, because the body is laid out later than construction and nothing should flip the choice in between.

I consider simply always showing the column, which would be less code. The cost is that every existing report would give up article-name width without anyone having chosen that. Long names would wrap more often and reports could grow longer. Making it a choice keeps that trade with the caller. The consequence is that the column does not appear anywhere until a caller passes true, and wiring that into the generator is a separate step.

Width is the real constraint. The column definitions are meant to sum to 18 cm, matching the header, the footer and the 12 + 3 + 3 cm totals block. Today that is 5 for the article, 2 for the next column and four times 2.75. A seventh column added on top would push the table past that and break the alignment with the totals. So the new column has to take its room from an existing one.

I take it from the article column and leave the money columns alone. A long name can wrap onto a second line in its row, whereas header labels sit in cells of fixed height, where a wrapped label would have nowhere to go. With a share column of 1.75 cm, the article column drops from 5 to 3.25, and 3.25 + 2 + 11 + 1.75 is still 18. I express the narrower width as a subtraction of two constants, so that anyone who later tunes the share column cannot upset the sum by forgetting the other side.

For the denominator I use Data.FinalTotal and not a sum over the listed rows. The period total is the figure the percentage claims to be about, and it is probably also what a reader finds in the totals block, so the result can be checked on paper. Summing the rows would quietly redefine the period as whatever happens to be listed. The flip side is that the shares reach 100 only if the rows cover the whole period, which is a property of the data and not something the layout should disguise.

Take a sale with FinalTotal 12.30 in a period whose FinalTotal is 49.20. Under the present lines the row ends with the money form of 12.30 and nothing follows it. With the column requested, the row ends with that same cell and then 25.0, or 25,0 under a culture with a decimal comma. Without the request, the row still ends at the money cell. A sale of 10 in a period of 30 gives 33.3, so three equal articles add up to 99.9 on paper. One decimal makes that kind of rounding gap unavoidable, and I accept it.

The multiplication by 100 comes before the division, and the number is printed without a percent sign because the header already carries it. I prefer this to the standard percent format, whose spacing and symbol placement vary with the culture and which takes more of a column only 1.75 cm wide. The amounts are probably decimals. Should they turn out to be integers, multiplying first still gives whole percentages and not a row of zeros, though the type is worth checking.

A zero period total needs care. With decimal amounts, dividing by it throws, and a report for a period with only zero-value sales would fail to generate at all. A negative total, which returns could produce, does not throw but misleads: a sale of 20 against a total of -40 would read as -50.0, as if a positive sale were a loss. I therefore compute a share only when the period total is greater than zero, and otherwise show an empty string, the same thing the money cells show when they have no text. A negative article in a positive period keeps its negative share, which is correct.

The cell itself is added even when its text is empty. Cells fill the table in order, so skipping one would let the next article's name slide into the share column and shift everything after it. The header and the rows therefore depend on the same field and on nothing else, and the zero check affects only the text. The new cell also takes the row's background colour, so the alternating bands run to the right edge.

Some comments have to follow the behaviour. The one at the loop says that each sale adds exactly six cells, and the one at the column widths speaks of six headers and six row cells. Both become false once a seventh is possible. I restate them in terms of what must stay true: the cells match the header, and the widths add up to 18 cm. The description at the top of the source gains a sentence about the optional column.

A test should generate the report with the option off and on for the same data, checking that the default has no "% Total" header and that 12.30 out of 49.20 yields 25.0 when it is requested. It should also cover a zero and a negative period total with at least two sales, since two rows are what reveal a missing cell. Finally, a long article name with the option on is worth a look, because the narrower first column is the one visible price of the feature.

@@ -3,7 +3,8 @@
  * ReportPdfModel. The body is one centred column. It holds a six-column items table with one row
  * per entry of Data.Sales, then a totals table pushed to the bottom of the page. Both tables are
  * 18 cm wide, so their right edges line up. Money values go through ToMoney, and an empty string
- * is shown when that gives null.
+ * is shown when that gives null. When the caller asks for it, the items table gets a seventh
+ * column with each article's percentage of the period's final total; the table stays 18 cm wide.
  */
 using GardaRix.Application.Features.Reports.ArticleTotalSold;
 using GardaRix.Infrastructure.Features.Reports.Common;
@@ -21,11 +22,25 @@
     public class ArticleTotalSoldReportPdfModel : ReportPdfModel<ArticleTotalSoldReportData>
     {
 
+        // Widths in centimetres. The optional share column takes its room from the article column
+        // alone: names can wrap, while the header labels sit in cells of fixed height.
+        private const float ArticleColumnWidth = 5f;
+        private const float ShareColumnWidth = 1.75f;
+
+        private readonly bool _showShareOfTotal;
+
         /// <summary>
         /// Data, read throughout this class, is not declared here and comes from ReportPdfModel.
         /// </summary>
-        public ArticleTotalSoldReportPdfModel(ArticleTotalSoldReportData data) : base(data)
+        /// <param name="data">The sales and period totals to lay out.</param>
+        /// <param name="showShareOfTotal">
+        /// True to add a last column with each article's percentage of the period's final total.
+        /// The article column is narrower in that case.
+        /// </param>
+        public ArticleTotalSoldReportPdfModel(ArticleTotalSoldReportData data, bool showShareOfTotal = false)
+            : base(data)
         {
+            _showShareOfTotal = showShareOfTotal;
         }
 
         protected override string Title => "Relatório de Vendas por Artigo";
@@ -49,9 +64,12 @@
                         itemsTable.ColumnsDefinition(col =>
                         {
                             // These widths sum to 18 cm, the width of the header and footer
-                            // and of the 12 + 3 + 3 cm totals block; keep the six headers and six
-                            // row cells in this order.
-                            col.ConstantColumn(5f, Unit.Centimetre);
+                            // and of the 12 + 3 + 3 cm totals block; keep the headers and the row
+                            // cells in this order. The article column gives up the width of the
+                            // share column when that one is shown, so the sum stays the same.
+                            col.ConstantColumn(
+                                _showShareOfTotal ? ArticleColumnWidth - ShareColumnWidth : ArticleColumnWidth,
+                                Unit.Centimetre);
                             col.ConstantColumn(2f, Unit.Centimetre);
                             // The four 2.75 cm columns hold, in order, price without taxes, price
                             // with taxes, tax total and total.
@@ -59,6 +77,12 @@
                             col.ConstantColumn(2.75f, Unit.Centimetre);
                             col.ConstantColumn(2.75f, Unit.Centimetre);
                             col.ConstantColumn(2.75f, Unit.Centimetre);
+
+                            // Optional last column: the article's share of the period's total.
+                            if (_showShareOfTotal)
+                            {
+                                col.ConstantColumn(ShareColumnWidth, Unit.Centimetre);
+                            }
                         });
                         // Header
                         itemsTable.Header(header =>
@@ -118,12 +142,27 @@
                                 .AlignMiddle()
                                 .PaddingRight(0)
                                 .Text("Total").Bold().AlignRight();
+
+                            // The label carries the percent sign, so the values beneath it are
+                            // plain numbers.
+                            if (_showShareOfTotal)
+                            {
+                                header.Cell()
+                                    .BorderBottom(0.6f)
+                                    .BorderColor(Colors.Grey.Darken3)
+                                    .Height(15)
+                                    .Background(Colors.Grey.Lighten3)
+                                    .AlignMiddle()
+                                    .PaddingRight(0)
+                                    .Text("% Total").Bold().AlignRight();
+                            }
                         });
 
                         // Starting at 2 makes the first row white, then rows alternate with light
                         // grey (2 white, 3 grey, 4 white...).
                         int i = 2;
-                        // Each sale must add exactly six cells, matching the six header columns.
+                        // Each sale must add exactly one cell per header column: six, or seven when
+                        // the share column is shown.
                         foreach (var date in Data.Sales)
                         {
 
@@ -161,6 +200,20 @@
                             itemsTable.Cell().Background(backgroundColor).ShowEntire().AlignMiddle().PaddingVertical(2)
 
                             .Text((date.FinalTotal).ToMoney() ?? "").AlignRight();
+
+                            if (_showShareOfTotal)
+                            {
+                                // A share only makes sense against a positive period total. The
+                                // cell is added even when blank, so the next row stays in place.
+                                var share = Data.FinalTotal > 0
+                                    ? $"{date.FinalTotal * 100 / Data.FinalTotal:0.0}"
+                                    : "";
+
+                                itemsTable.Cell().Background(backgroundColor).ShowEntire().AlignMiddle().PaddingVertical(2)
+
+                                .Text(share).AlignRight();
+                            }
+
                             // Incremented once per sale, so the colours alternate by row and not
                             // by cell.
                             i++;
